The timeline list's scroll state drifts out of step with its rows. Programmatic updates reset the scrollbar thumb to the top, but the rows can stay scrolled away, so the first cameras are hidden while the thumb says they are not. Appending results can bring in the scrollbar without narrowing the header, which knocks the column headers out of line. Removing cameras leaves a stale scrollbar and range even when everything now fits. After any add or remove, the scrollbar, header width and row offset should all follow the final row count.

Both SetTimeLineList overloads end the same way. They assign TimeLineList_vScrollBar.Value = 0, and if the content item then has more than five rows they show the scrollbar and call SetTimeLineScroll. Scrolling itself works by moving the content item: the Scroll handler calls SetBounds with a negative top that snaps to whole rows. Assigning Value in code is not a user scroll, so that handler probably never runs for it. The thumb jumps to the top while the content item keeps whatever negative top it had.

Take a user who scrolled to a NewValue of 47 with 20 px rows. The handler puts the content item's top at -40. If AddTimeLineItem then appends a result, the thumb resets to 0 but the top stays at -40, so the first two rows sit above the panel while the thumb shows the top. Only the next user scroll puts the rows back where the thumb points.

The second problem is the header width. The four-argument overload narrows m_titleItem by SCROLL_MARGIN only in its pre-layout check, and that check uses the existing row count unchanged. With 3 rows already shown and 4 cameras found, the check sees 3 and does nothing. The layout then produces 7 rows and the final check shows the scrollbar, but the title keeps its full width. The one-argument overload never narrows the title at all. The file's own convention, stated on SCROLL_MARGIN, is that the title is narrowed whenever the scrollbar is there, so its columns line up with the rows beside the scrollbar.

The third problem is in RemoveContentLayOut. It removes rows and repaints but leaves the scrollbar alone. With 8 rows of 20 px the maximum is 160. If four cameras are removed, 4 rows remain, yet the scrollbar stays visible with the old range and the rows may still sit at a negative top. In a 77 px panel with the top at -60, only one of the four rows is visible.

One private helper can bring the three into step from the final row count, and all three places can call it. It sets Value to 0 and, when there is a content item, moves that item's top back to 0 using the same SetBounds call as the scroll handler. With more than five rows it narrows the title to the given width minus SCROLL_MARGIN, shows the scrollbar and rebuilds the range through SetTimeLineScroll. Otherwise it hides the scrollbar and gives the title the full width back.

I considered patching each overload's pre-layout check instead, for example making the four-argument overload add the found count as the other one does. That is still a guess made before the layout. Only the count after SetContentLayOut is reliable, which is why the existing final check already sits there. I am leaving the pre-layout checks as they are, because the helper corrects whatever they decided. When the content item is null, the helper only resets Value, just as the present code does. The title is guarded against null inside the helper, even though every path that creates the content item sets the title first.

For the width, the four-argument overload passes its nListWidth, which already feeds its own title narrowing and the layout. The one-argument overload and RemoveContentLayOut pass the control's Width, which is what InitTimeLineList gives the title and what RemoveContentLayOut already uses for the layout. Callers will notice some changes. The one-argument path now narrows the title when the scrollbar appears. Removing rows now hides the scrollbar once five or fewer remain, widens the title again and returns the view to the top. Any add or remove now also returns the rows to the top, matching the thumb.

Tests should pin down these cases. After scrolling and then appending, the content item's top is 0 while Value is 0. The 3-plus-4 append through either overload leaves the title at width minus 12 with the scrollbar visible. Removing from 8 rows down to 4 hides the scrollbar and restores the full title width. Going from 8 rows to 6 keeps the scrollbar and sets the maximum to 120 for 20 px rows.

@@ -275,19 +275,10 @@
 
             }
 
-            // The scrollbar position is reset before the row count after the new layout is
-            // checked.
-            TimeLineList_vScrollBar.Value = 0;
-            if (m_contentItem != null && m_contentItem.GetCurTotalContentItemCnt() > 5)
-            {
-                if (!TimeLineList_vScrollBar.Visible)
-                {
-                    TimeLineList_vScrollBar.Show();
-                }
-                // The scroll range is rebuilt only once the layout is finished, because
-                // SetTimeLineScroll reads the final row count and the first row's height.
-                SetTimeLineScroll();
-            }
+            // Once the layout is finished, the scrollbar, the title width and the scroll offset
+            // are decided from the final row count, because SetTimeLineScroll reads that count
+            // and the first row's height.
+            SyncScrollWithContent(nListWidth);
         }
 
         /// <summary>
@@ -415,15 +406,9 @@
             }
 
 
-            TimeLineList_vScrollBar.Value = 0;
-            if (m_contentItem != null && m_contentItem.GetCurTotalContentItemCnt() > 5)
-            {
-                if (!TimeLineList_vScrollBar.Visible)
-                {
-                    TimeLineList_vScrollBar.Show();
-                }
-                SetTimeLineScroll(); 
-            }
+            // The final row count decides the scrollbar and the title width, as in the other
+            // overload, and the rows return to the top together with the thumb.
+            SyncScrollWithContent(this.Width);
 
         }
 
@@ -446,8 +431,10 @@
             if (m_contentItem != null)
             {
                 // The content item removes the rows of the given camera ids and re-lays the rest
-                // out at the control's width. Invalidate then redraws the grid lines.
+                // out at the control's width. The scrollbar and title width then follow the
+                // remaining row count, and Invalidate redraws the grid lines.
                 m_contentItem.RemoveContentLayOut(RemoveCamUIDList, Width, CONTENT_ITEM_HEIGHT);
+                SyncScrollWithContent(Width);
                 ContentPanel.Invalidate();
             }
         }
@@ -829,6 +816,46 @@
             }
             TimeLineList_vScrollBar.SmallChange = m_nUnitHeight;
             TimeLineList_vScrollBar.LargeChange = 100;
+        }
+
+        /// <summary>
+        /// Brings the scrollbar, the title width and the content item's vertical offset in line
+        /// with the current row count. The scroll position always returns to the top. With more
+        /// than five rows the scrollbar is shown, the title is narrowed by its width and the range
+        /// is rebuilt. Otherwise the scrollbar is hidden and the title gets the full width back.
+        /// </summary>
+        private void SyncScrollWithContent(int nListWidth)
+        {
+            TimeLineList_vScrollBar.Value = 0;
+            if (m_contentItem == null)
+            {
+                return;
+            }
+
+            // Assigning Value is not a user scroll, so the content item is moved back to the top
+            // here as well to match the thumb.
+            m_contentItem.SetBounds(m_contentItem.Bounds.X, 0, m_contentItem.Bounds.Width, m_contentItem.Bounds.Height);
+
+            if (m_contentItem.GetCurTotalContentItemCnt() > 5)
+            {
+                if (m_titleItem != null)
+                {
+                    m_titleItem.Width = nListWidth - SCROLL_MARGIN;
+                }
+                if (!TimeLineList_vScrollBar.Visible)
+                {
+                    TimeLineList_vScrollBar.Show();
+                }
+                SetTimeLineScroll();
+            }
+            else
+            {
+                if (m_titleItem != null)
+                {
+                    m_titleItem.Width = nListWidth;
+                }
+                TimeLineList_vScrollBar.Hide();
+            }
         }
 
         /// <summary>
